The packet-closing path in BlockSplitter relies on dated, hand-rolled idioms, which makes it harder to read and slightly fragile. The OnDataReady event field is read once for the null check and again for the call, so a handler removed from another thread in between can turn the raise into a NullReferenceException. The packet copy is built by sizing an array and copying into it by hand. The logic sits three ifs deep. The buffer field is never reassigned but is not marked as fixed. All packets, their order and their contents must stay exactly as they are.

The splitter feeds each byte to two matchers. When the start marker completes, it resets the buffer to a fresh copy of that marker. When the end marker completes while a packet is open, it closes the packet and hands a copy of the buffer to OnDataReady. The logic is sound. The awkwardness is all in how the close is written, and to a lesser degree in how AddBytes and the buffer field are declared.

The raise goes through the oldest event pattern there is. The method checks OnDataReady against null and then calls OnDataReady directly. Those are two separate reads of the event's backing delegate. If a subscriber is removed on another thread between them, the second read can be null, and the raise throws. The standard fix is to read the delegate once into a local of type EventHandler<DataReadyArgs>, test that local, and invoke it. That single read is the only behavioural difference I want, and it only matters under a race that the current code gets wrong. I am choosing the local-variable form over the null-conditional invoke because it is valid in any language version the file may be compiled with. It also leaves room for the existing "without a subscriber nothing is raised" comment to sit right above the test it describes.

The copy is the second dated idiom. The current code reads _buffer.Count into count, allocates byte[count], and calls _buffer.CopyTo(0, buff, 0, count). List<byte>.ToArray does exactly this: it returns a new array of the current length holding the current elements. The result is a private copy either way, so the comment explaining why a copy is raised stays accurate and stays put. The local count is then only needed for the "count > 0" guard. I keep that guard, reading _buffer.Count directly in the same condition as the handler test. A buffer that is open always holds at least the start marker, so an empty buffer can probably only happen with an empty start marker. I am not going to argue that case away in this change. The guard costs nothing and keeps today's rule that an empty packet is never raised.

The nesting is the third problem. The raise sits inside "if (ended && _writing)", then inside the subscriber check, then inside the count check. The first condition decides whether there is anything left to do in addByte at all, and it is the last statement of the method. So it can become a guard clause: if the end marker did not complete, or no packet is open, return. After that, _writing is set to false unconditionally, exactly as now. The subscriber and count checks then merge into one condition around the raise. Order is preserved. The packet is closed before the subscriber check, so with no subscriber the packet is still closed and the buffer is left alone until the next start marker clears it. The existing comment says exactly that, and it remains true.

AddBytes has the same shape on a smaller scale: a null check wrapping the whole foreach. Turning it into "if (bytes == null) return;" followed by a flat loop matches the guard-clause style I am giving addByte. The "A null chunk is ignored" comment still describes the guard it sits on. A null chunk still does nothing and does not throw.

For the fields, _buffer is created once in its initializer and afterwards only cleared, added to and copied. It is never reassigned, so it can be readonly. I am deliberately not doing the same for _startFinder and _endFinder. Their type is constructed with new CPatStr(), and from these lines I cannot rule out that it is a value type. Find clearly carries matching state from byte to byte. If CPatStr were a struct, a readonly field would make every call operate on a defensive copy, and the matchers would silently stop matching. List<byte> is certainly a reference type, so readonly there is purely a statement of intent.

A concrete run shows the output is unchanged. Take a start marker of 0xAA and an end marker of 0x55, and feed AA 01 02 55. On AA the start matcher completes, the buffer becomes { AA } and writing begins. Then 01 and 02 are appended. On 55 the byte is appended first, the end matcher completes, and the subscriber receives AA 01 02 55. Under the new lines the same bytes accumulate. The guard clause does not return because ended is true and _writing is true. _writing is cleared, the handler local is non-null, the count is four, and the same four bytes arrive in a fresh array from ToArray.

The edge where both markers finish on the same byte also stays put. With a start marker and an end marker both equal to 0xAA, feeding AA makes started and ended true together. The start branch runs first, so the buffer becomes { AA } with writing on. The end branch then closes it and raises a one-byte packet. I leave the start branch and its comment about that ordering untouched, so this still holds.

With no subscriber, feeding AA 01 55 still closes the packet on 55 and raises nothing. The buffer keeps AA 01 55 until a later start marker clears it. The new condition tests the local handler before anything else and the count second. The short-circuit means the count is read only when someone is listening, although reading it is harmless either way.

A null chunk passed to AddBytes returns immediately, as before. A chunk that ends mid-packet leaves _writing true and the buffer partly filled, exactly as now, because neither guard touches state on its way out. Early returns in addByte happen only after the append and both Find calls, so the matchers still see every byte.

Nothing public changes. The constructor, AddBytes and the OnDataReady event keep their signatures. DataReadyArgs is still built from a byte array. The header comment's description of the order of appending, matching and raising is still accurate. The Russian comments that described the removed steps, the buffer size and the copy, have no counterpart left. The remaining English comments cover the copy's purpose and the no-subscriber case.

A test should pin down the two examples above. Feed AA 01 02 55 and expect one packet equal to AA 01 02 55. Feed AA with identical one-byte markers and expect one packet equal to AA. With no subscriber, feed AA 01 55, then subscribe, feed 55, and expect no packet, since the packet is already closed. It should also check that the array a handler receives is not affected by later input: keep the first packet, feed another full packet, and confirm the first is unchanged. The threading race itself is hard to test deterministically. The single read of the event is the structural guarantee there.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Буфер.
         /// </summary>
-        private List<byte> _buffer = new List<byte>();
+        private readonly List<byte> _buffer = new List<byte>();
 
 
         /// <summary>
@@ -55,12 +55,14 @@
         public void AddBytes(byte[] bytes)
         {
             // A null chunk is ignored.
-            if (bytes != null)
+            if (bytes == null)
             {
-                foreach (byte b in bytes)
-                {
-                    addByte(b);
-                }
+                return;
+            }
+
+            foreach (byte b in bytes)
+            {
+                addByte(b);
             }
         }
 
@@ -97,28 +99,24 @@
                 _buffer.AddRange(_startFinder.GetPattern());
             }
 
-            if (ended && _writing)
+            if (!ended || !_writing)
             {
-                _writing = false;
+                return;
+            }
 
-                // Without a subscriber nothing is raised, and the buffer is kept until the next
-                // start marker clears it.
-                if (OnDataReady != null)
-                {
-                    // объем данных в буфере
-                    int count = _buffer.Count;
+            _writing = false;
 
-                    if (count > 0)
-                    {
-                        // получаем копию буфера
-                        byte[] buff = new byte[count];
-                        // A copy is raised so handlers keep their data after the buffer is later
-                        // cleared or extended.
-                        _buffer.CopyTo(0, buff, 0, count);
+            // The event is read once, so a handler removed on another thread between the check
+            // and the call cannot make the raise fail.
+            EventHandler<DataReadyArgs> handler = OnDataReady;
 
-                        OnDataReady(this, new DataReadyArgs(buff));
-                    }
-                }
+            // Without a subscriber nothing is raised, and the buffer is kept until the next
+            // start marker clears it. An empty buffer is never raised.
+            if (handler != null && _buffer.Count > 0)
+            {
+                // A copy is raised so handlers keep their data after the buffer is later
+                // cleared or extended.
+                handler(this, new DataReadyArgs(_buffer.ToArray()));
             }
         }
     }
